The 2 MB cap on sheetbridge.log does not hold reliably. The size is counted in characters, so accented text makes the file larger than the log believes. When the old file cannot be moved aside, the previous sheetbridge.log.1 has already been deleted, and the log then grows by another 2 MB before trying again.

Make the cap follow the real size on disk. A failed roll should be tried again soon and should not throw away the previous log, and a file still below the cap should not be rolled. Logging must still never throw into callers.

The rotation rests on one number, _approxBytes, and that number is wrong in several small ways that add up. It is seeded from the file length, which is in bytes, and then increased by line.Length, which is in characters. For plain ASCII the two agree. For accented text they do not, and callers do log such text: the activate-view handler writes the view's name, and other callers log exception messages, which can be localised. The comment above the call admits the drift, but the drift always goes one way, towards a file larger than the cap.

The failed roll is the more serious case. RollIfNeeded deletes the .1 file in one try block, moves the current file in a second one, and sets the counter to 0 whatever happened. If some program has the log open in a way that permits appending but not renaming, the delete succeeds, the move fails, and the previous log is gone with nothing in its place. The counter then claims an empty file while the real one is at 2 MB, so the next attempt waits for another full 2 MB of counted writes.

Take the counter at 2,097,140 and an ASCII line of 50 bytes, with the move blocked. MaxBytes is 2,097,152, so the present code deletes the old .1, fails to move, resets to 0 and appends, leaving a file of 2,097,190 bytes. Nothing is tried again until the file is around 4,194,342 bytes, and if the move fails then too, the cycle repeats. With the new lines the counter stays at the measured size, the next attempt is due at 2,097,190 plus 65,536, which is 2,162,726, and the .1 file is still there.

For the counting error, take a file measured at 2,097,100 bytes and a line of 40 characters that encodes to 60 bytes. Today the sum is 2,097,140, which is below the cap, so the line is appended and the file ends at 2,097,160. With bytes counted, the sum is 2,097,160, the file is rolled first, and the line starts the fresh file with the counter at 60. File.AppendAllText without an encoding argument writes UTF-8 with no byte order mark, so Encoding.UTF8.GetByteCount gives exactly what the line adds.

When the line is counted matters as well. At present it is added before the append and then wiped by the reset if a roll happens, so the first line of every fresh file is never counted, while a line whose append throws is counted although it never reached the disk. I move the addition to after the append, inside the same lock. RollIfNeeded then only asks whether the current size plus the pending line would reach the threshold, and does not change the counter for a line that is not yet written.

For replacing the .1 file I considered keeping delete followed by move and just skipping the delete when the move looks likely to fail, but there is no reliable way to know that beforehand. File.Replace does the swap as one operation and is in the standard library. If the current log cannot be opened for renaming, it fails before the old .1 is touched. It requires the destination to exist, so the first roll ever still needs File.Move. I pass null for the backup, and true to ignore metadata errors, because an access-list merge problem should not block the rotation of a diagnostic log.

The retry needs a pace. Leaving the counter above MaxBytes with no other state would attempt a roll, and swallow an exception, on every single write while the file is held. Going back to 0 is the present problem. A separate threshold, _rollAt, sits between the two: it is normally MaxBytes, and after a failure it moves 64 KB past the size being written. While the file is held the cap cannot truly hold without discarding log lines, which I do not want, so the comment on the cap should say so plainly.

The counter can also be wrong because another process writes to the same file. Two sessions of the host application for one user probably share this folder. If the other session has just rolled the log, this one still believes the file is nearly full and would push a small fresh file over the full .1. So once the threshold is reached I measure the file again and let the disk decide. That costs one length query per threshold crossing, not one per write. It does not make the sessions aware of each other between crossings, so with several writers the file can still overshoot, and I accept that.

Two edge cases follow from this. If the measured size is 0, there is nothing worth rolling, and a single line larger than the cap should not replace a good .1 with an empty file or try to move a missing one; it is simply appended. The other is the outer catch, which now sets the counter to 0 when measuring fails, so a file already at 1.9 MB would be treated as empty. Setting it back to -1 makes the next write measure again, and Write must then skip the addition, since adding to -1 would turn an unknown size into a plausible wrong one.

The error behaviour towards callers stays as it is: everything still runs inside Write's try block, the signature of Write is unchanged, and the line format is untouched. The visible differences are limited to when a roll happens and what survives when it fails.

Tests should work in a temporary folder; whether the local folder can be redirected for that still has to be checked. One should fill the log with accented text and assert that the file stays under 2,097,152 bytes. Another should hold the log open with read and write sharing but no delete sharing, cross the cap, and assert that the old .1 content is intact, then release the handle, write a little over 64 KB and expect the roll. A third should swap in a short file behind the logger's back and assert that it is not rolled.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using PelveRio.SheetBridge.Persistence;
 
 namespace PelveRio.SheetBridge.Core
@@ -12,8 +13,13 @@
     {
         // Cap the log by rotating when it passes 2 MB: the current file is renamed to
         // sheetbridge.log.1 (replacing any older .1) and a fresh file starts, so total disk
-        // use stays bounded at ~4 MB.
+        // use stays bounded at ~4 MB. While a roll is blocked (another program holds one of the
+        // files open, say) the current file runs past the cap until a retry succeeds.
         private const long MaxBytes = 2L * 1024 * 1024;
+
+        // How much more may be written after a failed roll before it is tried again. Retrying on
+        // every write would cost a failed file operation per line.
+        private const long RetryBytes = 64L * 1024;
 
         private static string _path;
         private static string Path
@@ -33,9 +39,13 @@
 
         private static readonly object Sync = new object();
 
-        // Approximate running size of the current file, rather than querying the filesystem
-        // on every write. -1 means not yet initialised from disk.
+        // Running size of the current file in bytes, rather than querying the filesystem on
+        // every write. It can drift if another process writes to the same file, so the size on
+        // disk is checked before a roll. -1 means not known; the next write measures it.
         private static long _approxBytes = -1;
+
+        // Size at which the next roll is considered: MaxBytes, or later after a failed roll.
+        private static long _rollAt = MaxBytes;
 
         public static void Write(string message)
         {
@@ -48,10 +58,14 @@
                 {
                     string line = DateTime.Now.ToString("HH:mm:ss.fff") + "  " + message
                                   + Environment.NewLine;
-                    // This counts characters, not encoded bytes. Non-ASCII text can therefore push
-                    // the real size a little past MaxBytes before a roll.
-                    RollIfNeeded(line.Length);
+                    // AppendAllText writes UTF-8 without a byte order mark, so this is exactly
+                    // what the line adds on disk.
+                    int lineBytes = Encoding.UTF8.GetByteCount(line);
+                    RollIfNeeded(lineBytes);
                     File.AppendAllText(Path, line);
+                    // Counted only once written, so a failed append does not inflate the size
+                    // and the first line after a roll is included.
+                    if (_approxBytes >= 0) _approxBytes += lineBytes;
                 }
             }
             catch
@@ -60,7 +74,29 @@
             }
         }
 
-        private static void RollIfNeeded(int addingChars)
+        private static long MeasureBytes(string path)
+        {
+            return File.Exists(path) ? new FileInfo(path).Length : 0;
+        }
+
+        private static bool TryRoll(string path, string rolled)
+        {
+            try
+            {
+                // Replace swaps the files in one step, so an older .1 is not deleted up front
+                // and then lost when the current file turns out to be locked. It needs an
+                // existing target, hence the plain move for the first roll.
+                if (File.Exists(rolled)) File.Replace(path, rolled, null, true);
+                else File.Move(path, rolled);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static void RollIfNeeded(int addingBytes)
         {
             try
             {
@@ -68,22 +104,24 @@
                 if (string.IsNullOrEmpty(path)) return;
 
                 if (_approxBytes < 0)
-                    _approxBytes = File.Exists(path) ? new FileInfo(path).Length : 0;
+                    _approxBytes = MeasureBytes(path);
 
-                _approxBytes += addingChars;
-                if (_approxBytes < MaxBytes) return;
+                if (_approxBytes + addingBytes < _rollAt) return;
 
-                string rolled = path + ".1";
-                try { if (File.Exists(rolled)) File.Delete(rolled); } catch { }
-                // If the move fails, the counter is still reset, so the current file keeps growing
-                // until the next 2 MB of counted writes.
-                try { File.Move(path, rolled); } catch { }
-                _approxBytes = 0;
+                // The counter only says when to look; the size on disk decides. An empty or
+                // missing file is never rolled, however long the pending line is.
+                _approxBytes = MeasureBytes(path);
+                _rollAt = MaxBytes;
+                if (_approxBytes == 0 || _approxBytes + addingBytes < MaxBytes) return;
+
+                if (TryRoll(path, path + ".1")) _approxBytes = 0;
+                else _rollAt = _approxBytes + addingBytes + RetryBytes;
             }
             catch
             {
-                // Rotation is best-effort; never let it break logging.
-                _approxBytes = 0;
+                // Rotation is best-effort; never let it break logging. The size is unknown now,
+                // so the next write measures it again.
+                _approxBytes = -1;
             }
         }
 
